The pay-bill dialog knows a bill's unpaid balance only long enough to prefill the amount. A mistyped amount well above what is owed is recorded without question, the summary line never shows what a payment leaves outstanding, and an amount typed before the bill has loaded is overwritten.

Make the dialog aware of the balance throughout. The summary should follow the amount, showing what remains afterwards or how far it overpays. Overpaying must stay possible, but only after a warning and a second Save. Saving should be refused while the bill is loading, and a typed amount should survive the load.

The load computes the unpaid balance into a local variable, copies it into AmountPaid, prints it once into BillSummary and then forgets it. After that nothing in the dialog can tell whether the amount on screen has anything to do with the bill. The comment in SaveAsync says so openly: zero and negative amounts are rejected, and no upper bound against the remaining balance is applied.

Take a bill of 500 with 120 already paid. The present lines prefill 380 and end the summary with "Remaining 380.00". If the user means 380 but leaves 3800 in the box, the only check is AmountPaid <= 0m, which is false, so the entry goes straight to RecordPaymentAsync. The summary still reads "Remaining 380.00" at that moment, so nothing on the dialog hints that the payment is ten times too large.

With the new lines the same bill first shows "Remaining 380.00 | After payment 0.00". Typing 3800 turns the tail into "Overpays by 3,420.00", with separators following the current culture. The first Save sets StatusMessage to "Payment exceeds the remaining balance by 3,420.00. Save again to record it." and returns before the ledger is touched. A second Save at the same amount records it, and correcting the amount to 380 makes the next Save go through at once.

I do not want to forbid overpayment outright. The load already expects overpaid bills, because it clamps the balance to zero when more has been paid than billed, so such bills are a legitimate state and people probably prepay or round up now and then. A hard limit would take away something users can do today. A warning that has to be answered catches the typing slip and leaves the deliberate case one press longer.

For the confirmation I considered a separate flag that a view could bind to a checkbox. That would need changes in whatever view draws this dialog, and until those existed the check would either block people or do nothing. StatusMessage and BillSummary are already bindable text on this class, so carrying the feedback through them should need no view work, provided the view displays both, which is probably so but still has to be checked.

The balance has to outlive the load, so it becomes a nullable field. Null means that no bill is known, which is different from a balance of zero. A fully paid bill has a balance of zero, and any positive amount against it is an overpayment that deserves the warning. A bill that is missing or failed to load has no balance at all, and there I have nothing to compare with, so Save goes on to the ledger call as it does now.

The confirmation must belong to one amount. If someone is warned about 3800 and then types 9000, the earlier warning must not count as consent. The AmountPaid setter therefore withdraws a pending warning when the value really changes and puts the status back to "Ready", so a stale warning does not sit beside a corrected amount. Comparing the value first matters, because a binding may push the same number again when focus moves to the Save button, and that must not cancel the warning the user is about to answer.

The setter calls SetProperty as a plain statement and does the comparison itself. SetProperty comes from the base class, and I would rather not depend on whether it returns anything. Decimal comparison treats 380 and 380.00 as equal, which is what I want here.

The load introduces a second problem that has to be solved together with the first. Construction starts it without awaiting it, so the dialog can be used before the bill arrives. Today an amount of 50 typed in that window is replaced by 380 when the load resumes. With the new lines the prefill happens only while the amount is still zero, so 50 stays and the summary ends with "After payment 330.00". Someone who deliberately typed zero gets the prefill as well, which is harmless because zero cannot be saved.

Saving during that window would also slip past the balance check, since the balance is still null. I thought about letting Save wait for the load, but then the amount, date or method could change between the press and the ledger call, and it would be unclear which values were meant. Refusing with a short message is plainer. The refusal comes after the check for non-positive amounts, so an early press at zero keeps its present message.

The loading state has to end on every path: bill found, bill missing, or exception. A finally block covers all three, including the early return. It also replaces the "still loading" message with "Ready" if that message is on display, so the user is not left waiting for something that has finished. A load failure writes its own text first, and because that text differs from the loading message, the finally block leaves it alone.

The summary is now built in one helper, from a stored vendor and due-date part plus the balance and the amount. For an amount of zero or less it adds no tail, so an already settled bill opens with the same line as today. The load calls the helper explicitly even though the setter may just have done so, because the setter stays quiet when a kept amount or a zero balance means the value does not change.

One weakness I accept is that a quick double click on Save could both raise the warning and answer it. Preventing that needs either a timer or a separate control, and both seem out of proportion for this dialog. The balance is also the one read when the dialog opened, so a payment recorded elsewhere in the meantime is not counted. The bill tracker and the executive dashboard both construct this class directly, and since the constructor is untouched neither has to change.

Tests should use a bill of 500 with 120 paid. They should pin down that 380 saves on the first press, that 380.01 warns first and records on the second press, and that changing the amount after a warning demands a fresh one. With a load held open, a typed 50 should survive and Save should not reach the ledger until the load completes. A missing bill with a positive amount should still be sent, and a failed load should keep its error text.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that records one payment against one bill. Construction starts an unawaited load
- * that fetches the bill, prefills the amount with the unpaid balance and builds a one-line
- * summary. Save rejects non-positive amounts, sends a payment entry to the ledger service, then
- * calls the saved callback and closes the dialog. Cancel closes without saving anything.
+ * that fetches the bill, prefills an untouched amount with the unpaid balance and builds a
+ * one-line summary that follows the amount. Save rejects non-positive amounts, refuses while the
+ * bill is loading and wants a second press for an overpayment. It then sends a payment entry to
+ * the ledger service, calls the saved callback and closes the dialog. Cancel closes without
+ * saving anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,9 @@
 
 public sealed class PayBillViewModel : ViewModelBase
 {
+    private const string ReadyStatus = "Ready";
+    private const string StillLoadingStatus = "The bill is still loading. Try again in a moment.";
+
     private readonly Guid _companyId;
     private readonly Guid _billId;
     private readonly BillLedgerService _ledgerService;
@@ -25,8 +30,16 @@
     private DateTime _paymentDate = DateTime.Today;
     private string _paymentMethod = "Card";
     private string _notes = string.Empty;
-    private string _statusMessage = "Ready";
+    private string _statusMessage = ReadyStatus;
     private string _billSummary = string.Empty;
+    private string _billDescription = string.Empty;
+
+    // Unpaid balance of the loaded bill; null while loading and when no bill could be loaded.
+    private decimal? _remainingBalance;
+    private bool _isLoading = true;
+
+    // True once the user has been warned that the current amount overpays the bill.
+    private bool _overpaymentWarned;
 
     public PayBillViewModel(Guid companyId, Guid billId, BillLedgerService ledgerService, Action onSaved, Action close)
     {
@@ -54,7 +67,15 @@
     public decimal AmountPaid
     {
         get => _amountPaid;
-        set => SetProperty(ref _amountPaid, value);
+        set
+        {
+            var changed = value != _amountPaid;
+            SetProperty(ref _amountPaid, value);
+            if (changed)
+            {
+                OnAmountChanged();
+            }
+        }
     }
 
     public string PaymentMethod
@@ -84,6 +105,38 @@
     public System.Windows.Input.ICommand SaveCommand { get; }
 
     public System.Windows.Input.ICommand CancelCommand { get; }
+
+    private void OnAmountChanged()
+    {
+        // A warning covers only the amount it was given for.
+        if (_overpaymentWarned)
+        {
+            _overpaymentWarned = false;
+            StatusMessage = ReadyStatus;
+        }
+
+        RefreshBillSummary();
+    }
+
+    private void RefreshBillSummary()
+    {
+        if (_remainingBalance is not decimal remaining)
+        {
+            return;
+        }
+
+        var summary = $"{_billDescription} | Remaining {remaining:N2}";
+        if (AmountPaid > remaining)
+        {
+            summary += $" | Overpays by {AmountPaid - remaining:N2}";
+        }
+        else if (AmountPaid > 0m)
+        {
+            summary += $" | After payment {remaining - AmountPaid:N2}";
+        }
+
+        BillSummary = summary;
+    }
 
     private async Task LoadAsync()
     {
@@ -94,30 +147,61 @@
             var bill = await _ledgerService.GetBillByIdAsync(_companyId, _billId).ConfigureAwait(true);
             if (bill == null)
             {
-                // A missing bill leaves the amount at zero and the summary empty, so Save refuses
-                // until an amount is entered.
+                // A missing bill leaves the amount untouched and the summary empty, and gives Save
+                // no balance to check against.
                 return;
             }
 
             // Overpaid bills clamp to zero: amount 500 with 650 paid gives 0, while 500 with 120
             // paid gives 380.
             var remaining = Math.Max(0m, bill.Amount - bill.AmountPaid);
-            AmountPaid = remaining;
-            BillSummary = $"{bill.Vendor} | Due {bill.DueDate:yyyy-MM-dd} | Remaining {remaining:N2}";
+            _billDescription = $"{bill.Vendor} | Due {bill.DueDate:yyyy-MM-dd}";
+            _remainingBalance = remaining;
+
+            // Keep an amount that was typed while the bill was loading.
+            if (AmountPaid == 0m)
+            {
+                AmountPaid = remaining;
+            }
+
+            RefreshBillSummary();
         }
         catch (Exception ex)
         {
             StatusMessage = "Could not load the bill: " + ex.Message;
         }
+        finally
+        {
+            _isLoading = false;
+            if (StatusMessage == StillLoadingStatus)
+            {
+                StatusMessage = ReadyStatus;
+            }
+        }
     }
 
     private async Task SaveAsync()
     {
-        // Rejects zero and negative amounts; no upper bound against the remaining balance is
-        // applied here.
+        // Rejects zero and negative amounts; amounts above the remaining balance are handled
+        // below.
         if (AmountPaid <= 0m)
         {
             StatusMessage = "Payment amount must be greater than zero.";
+            return;
+        }
+
+        if (_isLoading)
+        {
+            StatusMessage = StillLoadingStatus;
+            return;
+        }
+
+        // The first press on an overpayment only warns; a second press at the same amount records
+        // it.
+        if (_remainingBalance is decimal remaining && AmountPaid > remaining && !_overpaymentWarned)
+        {
+            _overpaymentWarned = true;
+            StatusMessage = $"Payment exceeds the remaining balance by {AmountPaid - remaining:N2}. Save again to record it.";
             return;
         }
 
